Graph annotations are always drawn in white when the panel mode changes, whatever the configured graph background colour is. With a light background they are hard or impossible to read. Annotations should turn black on a light background and stay white on a dark one.

SelectedTabChanged looks up GraphBackgroundColor and on the next line sets lac.annotationBrush to a fully opaque WhiteColor brush. The two are never related: the background comes from a named colour and can in principle be anything, while the annotation colour assumes it is dark. White text on a pale background has almost no contrast. I have not confirmed where annotationBrush is used, but its name suggests labels drawn over these panels, so this is probably where the choice matters.

The background colour is already in hand when the brush is assigned, so I make the decision there. I could ask ColorUtility for a dark counterpart of WhiteColor, but I do not know that such a key exists, and a wrong key would fail only at run time. A plain System.Drawing.SolidBrush in black avoids that. For the decision I use weighted brightness, (299 R + 587 G + 114 B) / 1000, and not a plain average, because green looks much brighter than blue at the same value. A brightness of 128 or more counts as light. The white case keeps its present GetDrawingBrush call, so dark backgrounds get exactly what they get now.

With a background of 32, 32, 32 the brightness is 32, and the brush is white both before and after. With 240, 240, 240 the present code still gives white, while the new code computes 240 and gives black. Saturated colours follow the weights: pure green comes to 149 and gets black, pure blue comes to 29 and keeps white. Alpha is ignored, so a strongly transparent background is judged by its colour channels alone; that seems acceptable for a graph background.

The method's signature stays the same, so the main page and main window, which pass the LAC and the current panel mode, need no change. The choice sits before the switch, so it applies to every mode, Startup included, just as the white assignment does. A test should pin the boundary, with grey 127 giving white and grey 128 giving black, plus one saturated colour so that the weights are covered. It still has to be checked that nothing else resets annotationBrush to white after a tab change.

@@ -30,7 +30,15 @@
         public static void SelectedTabChanged(this LAC lac, PanelModes mode)
         {
             Color color = ColorUtility.Instance.GetColor("GraphBackgroundColor");
-            lac.annotationBrush = ColorUtility.Instance.GetDrawingBrush("WhiteColor", 255);
+            // Annotations are white on a dark graph background and black on a light one.
+            if (IsLightColor(color))
+            {
+                lac.annotationBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            }
+            else
+            {
+                lac.annotationBrush = ColorUtility.Instance.GetDrawingBrush("WhiteColor", 255);
+            }
             // Modes other than Venue, Mapping and Config, Startup included, skip restyling; only
             // the brush reset and the speaker check apply.
             switch (mode)
@@ -77,6 +85,16 @@
             lac.panRoomB = color.B;
 
             panel.BackColor = ColorUtility.Instance.GetDrawingColor((int)color.A, (int)color.R, (int)color.G, (int)color.B);
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness (0 to 255); 128 and above counts as light.
+        /// Alpha is ignored.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128;
         }
 
         public static void BoxesFromOld(this ArrayVM arrayVM, LAC lac)
